Text dialogs requested as on top get no priority today: they wait behind every dialog already queued. Such a dialog, including those from ShowConfirmView2, should open next, without interrupting the one on screen, so urgent confirmations are not buried. Other dialogs keep their arrival order.

ShowPopView takes an OnTop argument, but its body never reads it. After the expiry check, every record goes through the same m_PopInfoQueue.Enqueue(info), so true and false give the same result. At least one builder in this class already passes true, the one with the exit button hidden, so the intent to jump the line exists and is silently lost. StartShowPopView then dequeues from the front only while m_bIsShowPop is false, and a late urgent dialog waits for everything ahead of it.

I want the flag to mean "next to open", not "replace what is open". Closing or covering the current PopWindow would raise questions about its handlers, and the m_bIsShowPop lock is there to keep one dialog at a time. Queue has no way to insert at the front, so I copy the waiting records, clear the queue, enqueue the new one and put the others back behind it. Switching the field to a LinkedList would also work, but it would touch the enqueue and dequeue uses of the queue for a case that probably involves only a handful of waiting dialogs.

Take A open with B and C waiting, and D arriving with OnTop true. At present the queue becomes B, C, D, so D opens last. With the new lines it becomes D, B, C, and D opens once A is released. If E then arrives on top as well, the order is E, D, B, C: the latest on-top request goes first. With nothing open and an empty queue, D opens at once either way. An expired record still returns before the queue is touched.

With OnTop left at false the record is still appended, so ordinary requests stay in order among themselves, though one may now wait longer when an on-top dialog overtakes it. The comment in StartShowPopView that promises arrival order needs the exception, and the call that passes true deserves a word on its effect. A test should pin down the D, B, C order, the two on-top requests in a row, and that A stays open until StopShowPopView runs.

@@ -380,6 +380,7 @@
             m_bShowExitBtn      = false,
         };
 
+        // On top: ShowConfirmView2 dialogs open before any text dialog that is already waiting.
         ShowPopView(info, true);
     }
 
@@ -780,6 +781,10 @@
     
 #region 弹出框管理相关
 
+    /// <summary>
+    /// OnTop puts the dialog ahead of all waiting ones, the latest such request first; the dialog
+    /// already open is not interrupted.
+    /// </summary>
     public void ShowPopView(PopViewInfo info,bool OnTop = false)
     {
         // An expired dialog is dropped silently and neither of its handlers runs; this is the only
@@ -787,7 +792,19 @@
         if (info.m_nEndTime != 0 && (long)TimeKit.GetNowUnixTime() >= info.m_nEndTime)//时间已结束，不弹窗,服务端商城传过来的是日期，要转化为时间戳（long），客户端获取的时间是long
             return;
 
-        m_PopInfoQueue.Enqueue(info);
+        if (OnTop)
+        {
+            // Queue has no front insert, so the waiting dialogs are put back behind this one.
+            PopViewInfo[] waiting = m_PopInfoQueue.ToArray();
+            m_PopInfoQueue.Clear();
+            m_PopInfoQueue.Enqueue(info);
+            foreach (PopViewInfo other in waiting)
+                m_PopInfoQueue.Enqueue(other);
+        }
+        else
+        {
+            m_PopInfoQueue.Enqueue(info);
+        }
         StartShowPopView();
     }
 
@@ -802,7 +819,7 @@
     private void StartShowPopView()
     {
         // Only one PopWindow at a time: while m_bIsShowPop is true, new dialogs wait in arrival
-        // order.
+        // order, except that OnTop requests go to the front.
         if (!m_bIsShowPop && m_PopInfoQueue.Count > 0)
         {
             //开始弹窗
